Decompressed stream content can only be read from its first byte, into an array big enough for everything wanted, and anything over 2147483647 bytes is refused even though a stream can be up to 4GB. There is also no way to fill or empty a stream object through a System.IO.Stream.

Let callers find the decompressed size, read the decompressed content from any offset, write encoded or decompressed content to a Stream, and create or refill a stream object from one, optionally resetting its compression settings. Large attachments and images need this. Existing calls must return and throw exactly what they do today.

The present CopyDecompressedData takes a destination array, a start index in that array and a maximum length. It has no notion of where in the source to begin: the copy always starts at ds.Data, the first decompressed byte. So maxLength limits how much comes back, but nothing lets a caller ask for the part after that limit.

A small example shows it. With 5000 decompressed bytes and maxLength 4096, the method returns 4096 and fills the array with the first 4096 bytes. Calling it again gives the same 4096 bytes. The last 904 can only be reached by supplying an array that holds all 5000, which defeats the point of a limited read.

The second limit is the size check. The comment beside it says a stream can theoretically be up to 4GB, and the size is a uint, yet anything above int.MaxValue throws an ArgumentException. For a method that returns an int count of everything, that is right, because the cast would go negative. It does mean that for 3000000000 bytes even the null-destination call that asks for the size throws, so a caller can neither learn the size nor read any part of the content.

I want to keep that method exactly as callers know it. Page code calls it with null, 0 and int.MaxValue and uses the returned count, so the null meaning, the cap by maxLength and the exception for oversized content all have to stay. I therefore add a separate overload with a leading long source index and no optional parameters. A null first argument cannot convert to long, so the existing calls keep binding to the existing method.

Three operations now need the same opening steps: get the raw data, fail with the same message if it is null, and treat a zero pointer as size 0. The type returned by GetStreamRawData is only ever held in a var here, so rather than pass it around I put those steps in UseDecompressed, which hands the pointer and the unsigned size to a delegate and disposes the raw data afterwards. It also keeps this object reachable until the delegate has finished, in line with the GC.KeepAlive calls the neighbouring methods make.

The arithmetic goes into CopyRange. It works out what remains as size minus sourceIndex in long arithmetic, floors that at zero, and caps it by maxLength. With sourceIndex 0 this gives the same count as the old Math.Min for every size the old method accepts, and the copy is still skipped when there is nothing to copy or the destination is null. For the 5000-byte example, index 4096 gives 904 and index 5000 gives 0, so a plain loop ends naturally. A negative source index is a caller mistake and throws ArgumentOutOfRangeException.

Moving the pointer needs some care. IntPtr.Add takes an int offset, while the source index can be beyond that. Going through ToInt64 and back risks an overflow in a 32-bit process when the address crosses the signed boundary, so I apply the offset in int-sized steps instead. For index 2999999000 the steps are 2147483647 and 852515353, and for 3000000000 bytes the count available there is 1000. Since the size is a uint, there are never more than a few steps.

Knowing the size deserves its own method, because the null-destination call returns an int and must keep throwing for large content. GetDecompressedLength returns a long and has no such limit. I make it a method and not a property like the accessors above it, since it may have to decompress the whole stream, and a debugger that evaluates properties would trigger that silently.

For writing out, WriteDataTo takes a Stream and a flag with the same meaning as the one on GetData(bool). The decompressed branch opens the raw data once and loops through an 81920-byte buffer, so 200000 bytes go out as 81920, 81920 and 36160. I could build that loop on the new overload, but it would reopen the raw data for every piece and lean on the cache for speed. Holding it once is simpler to reason about. The encoded branch just writes the array from GetData(), so it saves no memory; the gain there is only convenience.

Writing to a caller's Stream can fail at any point, for instance on a full disk or a dropped connection. The decompressed copy may be very large, so I release it in a finally block, whether or not the write succeeds. The piecewise overload cannot do the same, because it does not know which call is the last and clearing each time would probably mean decompressing again for every piece. The summary of ClearCachedDecompressed should say that releasing the cache after the last piece is up to the caller.

For reading in, SetDataFrom first collects the source in a MemoryStream and only then calls the existing SetData overload that takes clearFirst. Appending piece by piece to the native stream would use less memory, but a source that throws halfway would leave the object with half its content, possibly with its filters already cleared. Reading first means a failing source leaves the object untouched. Going through the virtual SetData overload also means that a subclass overriding it still sees the data, so SetDataFrom need not be virtual itself.

I choose new names for these two and do not add Stream overloads of SetData. An overload taking a Stream and a bool would compete with the byte array and bool one for a null first argument, and could turn a call that compiles into an ambiguous one. The new constructor has no such effect: the constructors taking a path and a byte array already make a bare null ambiguous, and the annotation code passes a byte array, which still binds as it does. Like the byte array constructor, it sets the data before joining the soup and accepts a null soup.

In both directions the Stream belongs to the caller, so neither method closes or rewinds it. Reading starts at the current position, which suits a caller that has already consumed a header, but it also means a freshly written MemoryStream must be rewound first. I state this in the comments. An exception from the caller's Stream passes through as it is, since the caller knows that Stream best. An empty source ends up as a zero-count SetData; that probably leaves empty content, but it still has to be checked against the native side.

Tests should pin the old method first: null destination, a maxLength of 4096 against 5000 bytes, and an empty stream. Then the new overload should be read in odd-sized pieces whose concatenation equals GetData(true), with index 5000 returning 0 and index -1 throwing. WriteDataTo needs content just under, at and over 81920 bytes, and a destination that throws. SetDataFrom needs a source positioned partway in, and one that throws midway, after which the original content must still be there. The offset stepping beyond int range is costly to exercise with real data, so it probably deserves one large test that is run only on request.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace WebAlvetor.ABCpdf14.Objects
 {
@@ -11,6 +12,9 @@
 	[Category("Component"), Description("A PDF data stream.")]
 	public class StreamObject : IndirectObject, IEquatable<StreamObject>
 	{
+		// The number of bytes moved at a time between this object and a System.IO.Stream.
+		private const int CopyBufferSize = 81920;
+
 		internal StreamObject(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {}
 		/// <summary>
 		/// The type name is put into the dictionary text exactly as given, so it must already be a
@@ -40,6 +44,14 @@
 		public StreamObject(ObjectSoup soup, byte[] data) : base("<</Type/StreamObject>>")
 		{
 			SetData(data);
+			if (soup != null) soup.Add(this);
+		}
+
+		[Category("Settings"), Description("StreamObject constructor.")]
+		public StreamObject(ObjectSoup soup, Stream source) : base("<</Type/StreamObject>>")
+		{
+			// The source is read to its end before the object joins the soup.
+			SetDataFrom(source);
 			if (soup != null) soup.Add(this);
 		}
 
@@ -103,6 +115,15 @@
 		#region Manipulators
 
 		/// <summary>
+		/// Get the size in bytes of the decompressed content, which may exceed 2147483647.
+		/// </summary>
+		[Category("Settings"), Description("Get the size in bytes of the decompressed content of the stream.")]
+		public long GetDecompressedLength()
+		{
+			return UseDecompressed((data, size) => (long) size);
+		}
+
+		/// <summary>
 		/// Get the raw binary content of the stream.
 		/// </summary>
 		[Category("Settings"), Description("Get the raw binary content of the stream.")]
@@ -114,6 +135,7 @@
         /// <summary>
         /// Get the decompressed binary content of the stream as a byte array.
         /// The decompressed stream data may be a maximum of 2147483647 bytes long. If larger, an exception will be thrown.
+        /// Use WriteDataTo, or CopyDecompressedData with a source index, for larger content.
         /// </summary>
         [Category("Settings"), Description("Get the decompressed binary content of the stream as a byte array.")]
 		public byte[] GetData(bool decompressed)
@@ -143,29 +165,30 @@
         [Category("Settings"), Description("Copy the decompressed binary content of the stream into a byte array.")]
 		public int CopyDecompressedData(byte[] destination = null, int startIndex = 0, int maxLength = int.MaxValue)
 		{
-			using (var ds = GetStreamRawData(false))
-			{
-				if (ds == null) throw new ArgumentException("Unable to parse raw data for stream object " + ID + ".");
-
-				// a stream can theoretically be up to 4GB in size
-				uint size = ds.Data == IntPtr.Zero ? 0 : ds.Size;
-				// The size is unsigned and can exceed int range; checking it before the int cast
-				// keeps the cast from going negative.
+			return UseDecompressed((data, size) =>
+			{
+				// The size is unsigned and can exceed int range, in which case the whole content
+				// cannot be described by the int returned here.
 				if (size > int.MaxValue)
-                {
 					throw new ArgumentException("Stream object " + ID + " has decompressed data which exceeds 2147483647 bytes.");
-                }
-
-                // The returned count is capped by maxLength even when destination is null. For
-                // example, 5000 decompressed bytes with maxLength 4096 return 4096.
-                int copySize = Math.Min((int)size, maxLength);
-				// Nothing is copied when the stream is empty or only the size is being asked for.
-				if (size > 0 && destination != null)
-				{
-					SafeUtils.Marshal_Copy(ds.Data, destination, startIndex, copySize);
-				}
-				return copySize;
-			}
+				return CopyRange(data, size, 0, destination, startIndex, maxLength);
+			});
+		}
+
+		/// <summary>
+		/// Copy part of the decompressed binary content of the stream into a byte array. The
+		/// content as a whole may be larger than 2147483647 bytes.
+		/// </summary>
+		/// <returns>The number of bytes written, which is zero at or past the end of the content.</returns>
+		/// <param name="sourceIndex">Index in the decompressed content of the first byte to copy.</param>
+		/// <param name="destination">Destination array (pass null to discover the number of bytes available).</param>
+		/// <param name="startIndex">Start index in the destination array.</param>
+		/// <param name="maxLength">Maximum number of bytes to write to the destination array.</param>
+		[Category("Settings"), Description("Copy part of the decompressed binary content of the stream into a byte array.")]
+		public int CopyDecompressedData(long sourceIndex, byte[] destination, int startIndex, int maxLength)
+		{
+			if (sourceIndex < 0) throw new ArgumentOutOfRangeException("sourceIndex");
+			return UseDecompressed((data, size) => CopyRange(data, size, sourceIndex, destination, startIndex, maxLength));
 		}
 
 		/// <summary>
@@ -220,6 +243,25 @@
 		}
 
 		/// <summary>
+		/// Set the raw binary content of the stream from a System.IO.Stream. The source is read
+		/// from its current position to its end and is not closed.
+		/// </summary>
+		/// <param name="source">The System.IO.Stream to read.</param>
+		/// <param name="clearFirst">Whether to reset the compression settings as well.</param>
+		[Category("Settings"), Description("Set the raw binary content of the stream from a System.IO.Stream.")]
+		public void SetDataFrom(Stream source, bool clearFirst = false)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The source is read in full before anything is changed, so a source that fails
+				// part way leaves the existing content as it was.
+				source.CopyTo(buffer, CopyBufferSize);
+				SetData(buffer.GetBuffer(), 0, (int) buffer.Length, clearFirst);
+			}
+		}
+
+		/// <summary>
 		/// clearFirst also resets the compression settings before the buffer's bytes are written.
 		/// </summary>
 		internal void SetData(ByteSpan buffer, bool clearFirst = false)
@@ -281,6 +323,44 @@
 		{
 			mStreamObj.CopyDataTo(dataIndex, value, index, count);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Write the binary content of the stream to a System.IO.Stream. The destination is written
+		/// from its current position and is not closed.
+		/// </summary>
+		/// <param name="destination">The System.IO.Stream to write to.</param>
+		/// <param name="decompressed">Whether to write the decompressed rather than the raw content.</param>
+		[Category("Settings"), Description("Write the binary content of the stream to a System.IO.Stream.")]
+		public void WriteDataTo(Stream destination, bool decompressed = false)
+		{
+			if (destination == null) throw new ArgumentNullException("destination");
+			if (!decompressed)
+			{
+				byte[] raw = GetData();
+				destination.Write(raw, 0, raw.Length);
+				return;
+			}
+
+			try
+			{
+				UseDecompressed((data, size) =>
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					for (long position = 0; position < size; )
+					{
+						int count = CopyRange(data, size, position, buffer, 0, buffer.Length);
+						destination.Write(buffer, 0, count);
+						position += count;
+					}
+					return size;
+				});
+			}
+			finally
+			{
+				// The decompressed copy can be very large, so it is dropped even if the write fails.
+				ClearCachedDecompressed();
+			}
 		}
 
 		#endregion
@@ -444,6 +524,8 @@
 
 		/// <summary>
 		/// Clear the cached, decompressed data for the stream.
+		/// CopyDecompressedData does not do this itself, so call it after the last piece when
+		/// reading the content in pieces.
 		/// </summary>
 		[Category("Settings"), Description("Clear the cached, decompressed data for the stream.")]
 		public void ClearCachedDecompressed()
@@ -455,6 +537,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Pass the address and size of the decompressed data to a function and return its result.
+		/// The address is valid only until the function returns.
+		/// </summary>
+		private T UseDecompressed<T>(Func<IntPtr, uint, T> use)
+		{
+			using (var ds = GetStreamRawData(false))
+			{
+				if (ds == null) throw new ArgumentException("Unable to parse raw data for stream object " + ID + ".");
+				// a stream can theoretically be up to 4GB in size
+				T result = use(ds.Data, ds.Data == IntPtr.Zero ? 0 : ds.Size);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		private static int CopyRange(IntPtr data, uint size, long sourceIndex, byte[] destination, int startIndex, int maxLength)
+		{
+			long remaining = Math.Max(0, size - sourceIndex);
+			// The returned count is capped by maxLength even when destination is null. For
+			// example, 5000 remaining bytes with maxLength 4096 return 4096.
+			int copySize = (int) Math.Min(remaining, maxLength);
+			// Nothing is copied when no bytes remain or only the size is being asked for.
+			if (remaining > 0 && destination != null)
+			{
+				// IntPtr.Add takes an int, so an offset beyond int range is applied in steps.
+				IntPtr source = data;
+				for (long left = sourceIndex; left > 0; )
+				{
+					int step = (int) Math.Min(left, int.MaxValue);
+					source = IntPtr.Add(source, step);
+					left -= step;
+				}
+				SafeUtils.Marshal_Copy(source, destination, startIndex, copySize);
+			}
+			return copySize;
+		}
+
 		internal static StreamObject[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<StreamObject>(inIDs, inObjects);
